Statistics keys that come in D-to-SS grade groups (wear, bike and overall item obtain, max enchant) and the bronze-to-diamond box groups (obtain and open) can only be reached by writing out each member by hand. The alternative is adding an offset to the first member of a group. An offset that is too large does not fail. It quietly lands on an unrelated key, such as a consumable or box-total counter, and the wrong statistic gets counted. The key set should offer a way to get the key for a given grade or box by index. An out-of-range index should give no key rather than a neighbouring one.

The enum mixes explicitly numbered members with implicit runs that count on from the last explicit value. Several families in it share one pattern: a group of six members for the grades D, C, B, A, S and SS, or five members for the bronze, silver, gold, crystal and diamond boxes. KEY_ITEM_D_WEAR_OBTAIN to KEY_ITEM_SS_WEAR_OBTAIN are an implicit run after KEY_ITEM_EQUIP_OBTAIN. The bike, overall obtain and max-enchant groups are explicitly numbered, at 500000056 to 500000061, 500000063 to 500000068 and 500000048 to 500000053. The box obtain and open groups are implicit runs after KEY_GOLD_OBTAIN.

Code that records a statistic for an item grade or a box type has two options today. It can spell out a switch over every member, or it can cast the first key of a group to int and add the grade index. The switch is verbose and has to be written once per group. The arithmetic is shorter, but it trusts the numbering, and nothing stops it at the edge of a group.

Take the wear group. KEY_ITEM_D_WEAR_OBTAIN is 500000017 here, and the run ends at 500000022 with SS. A grade index of 6 added to D gives 500000023, which is KEY_CONSUM_OBTAIN. The box groups are just as close together. KEY_BOX_BRONZE_OBTAIN is 500000032 and diamond is 500000036. Index 5 lands on KEY_BOX_TOTAL_OBTAIN at 500000037, and index 6 lands on KEY_BOX_BRONZE_OPEN. In every case the result is a real key, so a stats container keyed on E_STATISTICS_KEY takes the value without complaint and increments the wrong counter.

I want one place that maps an index to the right key for each grouped family and refuses indices outside the group. That is the file's own job: it owns the key set and the order of these groups. Any caller that wants grade-aware statistics should get it from the key definitions, not from its own copy of the offsets.

I could attach such lookups as extension methods on some grade type elsewhere. Other code already maps into this enum, for example one extension method that returns KEY_WGP_WIN. But I don't want to assume the shape of a grade type I can't rely on. A plain int index, with 0 for D through 5 for SS and 0 for bronze through 4 for diamond, matches the order the enum declares. It also leaves the mapping from a game-side grade to that index with the caller.

I also considered adding sentinel members, such as a first and last key per group, so callers could check bounds themselves. That would put duplicate values into the enum. ToString and Enum.GetValues would then give surprising names for existing values, and saved data or a server could well depend on those. A separate static class next to the enum, called StatisticsGradeKeys, leaves the enum members and their values untouched.

Inside the class, each family gets its own readonly array listing the members by name, not by arithmetic. That matters most for the implicit runs. If someone inserts a member inside the race or item run, the wear keys shift, and an offset-based helper would shift with them onto wrong values. A table of names always yields the member it names. The public lookups are WearObtain, BikeObtain, Obtain and MaxEnchant for grades, and BoxObtain and BoxOpen for boxes. They all go through one private Pick. Pick returns E_STATISTICS_KEY.NONE when the index is negative or not below the array length, and otherwise returns the entry. NONE already exists as the 0 member, so callers can test for it without learning a new convention. I also expose GRADE_COUNT as 6 and BOX_COUNT as 5 so loops over every grade or box have a named bound.

Some cases need deliberate handling. KEY_BOX_TOTAL_OBTAIN and KEY_BOX_TOTAL_OPEN are not boxes, so they stay out of the box tables. BoxObtain(5) gives NONE, not the total. KEY_ITEM_ENCHANT_MAX, KEY_ITEM_SET_OBTAIN, KEY_ITEM_EQUIP_OBTAIN and KEY_SKILL_ENCHANT_MAX are single counters, not graded groups, so they get no lookup. A grade index of int.MinValue or int.MaxValue goes through the same bounds test and gives NONE, with no exception. Callers that name a member directly, like the one returning KEY_WGP_WIN, and the container's Get_Value taking an E_STATISTICS_KEY, still compile and behave exactly as before.

Because the tables now duplicate the order of the grouped members, the enum should say so where a maintainer would edit it. I'll extend the top summary to point at the lookup class. Then I'll put a short comment above the first member of each grouped family: wear, bike, overall obtain, max enchant, box obtain and box open. Each comment will name the lookup that mirrors its order. These comments only flag that reordering or inserting into a group needs the table updated too. The existing remarks about numbering stay true, because no value changes.

For examples: WearObtain(2) gives KEY_ITEM_B_WEAR_OBTAIN, value 500000019. BikeObtain(2) gives KEY_ITEM_B_BIKE_OBTAIN, which stays at 500000058. WearObtain(6) gives NONE, where the offset approach today gives 500000023, KEY_CONSUM_OBTAIN. BoxOpen(4) gives KEY_BOX_DIAMOND_OPEN at 500000042, and BoxOpen(5) gives NONE instead of KEY_BOX_TOTAL_OPEN.

A test should do several things. It should loop i from 0 to GRADE_COUNT minus 1 and check that each of the four grade lookups returns a distinct member whose name contains the expected grade letter. It should check that -1 and GRADE_COUNT return NONE for all four. The same checks apply to the box lookups with BOX_COUNT. It is also worth checking that all values returned across every table are unique. That would catch a table entry copied into the wrong family and any future change that makes two grouped members collide in value.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Explicitly numbered members are interleaved with implicit runs. Together they fill 500000001 to
 /// 500000070 with no repeats.
+/// The D-to-SS grade groups and the bronze-to-diamond box groups are also listed, in the same
+/// order, by StatisticsGradeKeys below; keep both in step when a group changes.
 /// </summary>
 public enum E_STATISTICS_KEY
 {
@@ -40,24 +42,28 @@
     KEY_RACE_Drop,      // RACE 포기
 
     KEY_ITEM_EQUIP_OBTAIN,  // 장비장비획득
+    // D to SS order is mirrored by StatisticsGradeKeys.WearObtain.
     KEY_ITEM_D_WEAR_OBTAIN,  // 의상장비 D급장비획득
     KEY_ITEM_C_WEAR_OBTAIN,  // 의상장비 C급장비획득
     KEY_ITEM_B_WEAR_OBTAIN,  // 의상장비 B급장비획득
     KEY_ITEM_A_WEAR_OBTAIN,  // 의상장비 A급장비획득
     KEY_ITEM_S_WEAR_OBTAIN,  // 의상장비 S급장비획득
     KEY_ITEM_SS_WEAR_OBTAIN, // 의상장비 SS급장비획득
+    // D to SS order is mirrored by StatisticsGradeKeys.BikeObtain.
     KEY_ITEM_D_BIKE_OBTAIN = 500000056,  // 프레임장비 D급장비획득
     KEY_ITEM_C_BIKE_OBTAIN = 500000057,  // 프레임장비 C급장비획득
     KEY_ITEM_B_BIKE_OBTAIN = 500000058,  // 프레임장비 B급장비획득
     KEY_ITEM_A_BIKE_OBTAIN = 500000059,  // 프레임장비 A급장비획득
     KEY_ITEM_S_BIKE_OBTAIN = 500000060,  // 프레임장비 S급장비획득
     KEY_ITEM_SS_BIKE_OBTAIN = 500000061, // 프레임장비 SS급장비획득
+    // D to SS order is mirrored by StatisticsGradeKeys.Obtain.
     KEY_ITEM_D_OBTAIN = 500000063,  // D급장비획득
     KEY_ITEM_C_OBTAIN = 500000064,  // C급장비획득
     KEY_ITEM_B_OBTAIN = 500000065,  // B급장비획득
     KEY_ITEM_A_OBTAIN = 500000066,  // A급장비획득
     KEY_ITEM_S_OBTAIN = 500000067,  // S급장비획득
     KEY_ITEM_SS_OBTAIN = 500000068,  // SS급장비획득
+    // D to SS order is mirrored by StatisticsGradeKeys.MaxEnchant.
     KEY_ITEM_D_MAX_ENCHANT = 500000048,  // D급 최대까지 강화 획득
     KEY_ITEM_C_MAX_ENCHANT = 500000049,  // C급 최대까지 강화 획득
     KEY_ITEM_B_MAX_ENCHANT = 500000050,  // B급 최대까지 강화 획득
@@ -86,12 +92,14 @@
     /// </summary>
     KEY_GOLD_OBTAIN = 500000031,    // 골드 획득
 
+    // Bronze to diamond order is mirrored by StatisticsGradeKeys.BoxObtain.
     KEY_BOX_BRONZE_OBTAIN,          // 브론즈 보상 상자 획득
     KEY_BOX_SILVER_OBTAIN,          // 실버 보상 상자 획득
     KEY_BOX_GOLD_OBTAIN,            // 골드 보상 상자 획득
     KEY_BOX_CRYSTAL_OBTAIN,         // 크리스탈 보상 상자 획득
     KEY_BOX_DIAMOND_OBTAIN,         // 다이아몬드 보상 상자 획득
     KEY_BOX_TOTAL_OBTAIN,           // 총 보상 상자 획득
+    // Bronze to diamond order is mirrored by StatisticsGradeKeys.BoxOpen.
     KEY_BOX_BRONZE_OPEN,            // 브론즈 상자 열었다.
     KEY_BOX_SILVER_OPEN,            // 실버 상자 열었다.
     KEY_BOX_GOLD_OPEN,              // 골드 상자 열었다
@@ -103,3 +111,53 @@
 
     KEY_SHOW_AD = 500000069,        // 광고보기
 };
+
+/// <summary>
+/// Looks up grouped statistics keys by index, so callers do not add offsets to enum values.
+/// Grade index 0 is D, then C, B, A, S, and 5 is SS. Box index 0 is bronze, then silver, gold,
+/// crystal, and 4 is diamond. An index outside the group gives E_STATISTICS_KEY.NONE.
+/// </summary>
+public static class StatisticsGradeKeys
+{
+    public const int GRADE_COUNT = 6;
+    public const int BOX_COUNT = 5;
+
+    static readonly E_STATISTICS_KEY[] s_wearObtain = {
+        E_STATISTICS_KEY.KEY_ITEM_D_WEAR_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_C_WEAR_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_B_WEAR_OBTAIN,
+        E_STATISTICS_KEY.KEY_ITEM_A_WEAR_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_S_WEAR_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_SS_WEAR_OBTAIN,
+    };
+    static readonly E_STATISTICS_KEY[] s_bikeObtain = {
+        E_STATISTICS_KEY.KEY_ITEM_D_BIKE_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_C_BIKE_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_B_BIKE_OBTAIN,
+        E_STATISTICS_KEY.KEY_ITEM_A_BIKE_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_S_BIKE_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_SS_BIKE_OBTAIN,
+    };
+    static readonly E_STATISTICS_KEY[] s_obtain = {
+        E_STATISTICS_KEY.KEY_ITEM_D_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_C_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_B_OBTAIN,
+        E_STATISTICS_KEY.KEY_ITEM_A_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_S_OBTAIN, E_STATISTICS_KEY.KEY_ITEM_SS_OBTAIN,
+    };
+    static readonly E_STATISTICS_KEY[] s_maxEnchant = {
+        E_STATISTICS_KEY.KEY_ITEM_D_MAX_ENCHANT, E_STATISTICS_KEY.KEY_ITEM_C_MAX_ENCHANT, E_STATISTICS_KEY.KEY_ITEM_B_MAX_ENCHANT,
+        E_STATISTICS_KEY.KEY_ITEM_A_MAX_ENCHANT, E_STATISTICS_KEY.KEY_ITEM_S_MAX_ENCHANT, E_STATISTICS_KEY.KEY_ITEM_SS_MAX_ENCHANT,
+    };
+    static readonly E_STATISTICS_KEY[] s_boxObtain = {
+        E_STATISTICS_KEY.KEY_BOX_BRONZE_OBTAIN, E_STATISTICS_KEY.KEY_BOX_SILVER_OBTAIN, E_STATISTICS_KEY.KEY_BOX_GOLD_OBTAIN,
+        E_STATISTICS_KEY.KEY_BOX_CRYSTAL_OBTAIN, E_STATISTICS_KEY.KEY_BOX_DIAMOND_OBTAIN,
+    };
+    static readonly E_STATISTICS_KEY[] s_boxOpen = {
+        E_STATISTICS_KEY.KEY_BOX_BRONZE_OPEN, E_STATISTICS_KEY.KEY_BOX_SILVER_OPEN, E_STATISTICS_KEY.KEY_BOX_GOLD_OPEN,
+        E_STATISTICS_KEY.KEY_BOX_CRYSTAL_OPEN, E_STATISTICS_KEY.KEY_BOX_DIAMOND_OPEN,
+    };
+
+    public static E_STATISTICS_KEY WearObtain(int grade) { return Pick(s_wearObtain, grade); }
+    public static E_STATISTICS_KEY BikeObtain(int grade) { return Pick(s_bikeObtain, grade); }
+    public static E_STATISTICS_KEY Obtain(int grade) { return Pick(s_obtain, grade); }
+    public static E_STATISTICS_KEY MaxEnchant(int grade) { return Pick(s_maxEnchant, grade); }
+    public static E_STATISTICS_KEY BoxObtain(int box) { return Pick(s_boxObtain, box); }
+    public static E_STATISTICS_KEY BoxOpen(int box) { return Pick(s_boxOpen, box); }
+
+    static E_STATISTICS_KEY Pick(E_STATISTICS_KEY[] keys, int index)
+    {
+        if (index < 0 || index >= keys.Length)
+            return E_STATISTICS_KEY.NONE;
+        return keys[index];
+    }
+}
